RollForStarterPlayer spells out the same pick-and-remove steps separately for every position, and the two defender slots are exact copies of each other. Anyone changing how a starter is drawn must repeat the change five times and could easily miss one. Have those steps stated once, with the same slot-to-position mapping and the same results for every index.

RollForStarterPlayer switches on lPlayerIndex, and each of the five handled cases does the same three things: pick an index with UnityEngine.Random.Range up to the count of a position list, read the item at that index, then remove it from that list. Only the list differs, and cases 1 and 2 do not even differ in that, since both use m_DEFLoot. Each case names its list three times, so a slip such as reading from m_MIDLoot and removing from m_STLoot would compile without complaint. It would also break the rule in the comment above the switch, that a drawn item leaves its position list and can't be drawn again.

I want the switch to say only which list belongs to which index, with the draw itself in one private helper that takes the list. Cases 1 and 2 can then share a body through stacked labels. Another option is to have the switch select a list into a local and do the draw after it, but the default case has no list, so that needs an extra null check for unknown indexes. With a helper, default stays a bare break and wItem keeps its initial null. The helper touches no instance state, so it can be static, and being private it adds nothing that CardTierLootBox or NonRepeatingLootBox, which derive from this class, would see. wRandomIndex at the top of the method loses its only purpose and goes too, because the index now belongs to the helper.

Take lPlayerIndex 3 with three items A, B, C in m_MIDLoot, and suppose the random call gives 1. Today wRandomIndex becomes 1, wItem becomes B and the list is left with A and C. With the helper, the same range of 0 to 3 is requested, B is returned and A and C remain. Take index 2 after index 1 has already drawn one of two defenders: both versions ask for a range of 0 to 1, get 0 and return the one defender left, which empties m_DEFLoot. Each draw still makes exactly one random call with the same bounds, so a seeded sequence gives the same picks.

The empty list deserves care. The comment says the list for the index must be non-empty, and today an empty one ends in an out-of-range exception when element 0 is read. I keep that as it is: quietly returning null would be a change in behaviour and could hide a badly filled box. The helper's own comment should carry the same requirement, while the comment above the switch stays true without rewording.

A test should fix the random seed and check that indexes 0 to 4 give a goalkeeper, two different defenders, a midfielder and a striker, that each draw shortens only its own list by one, and that an index such as 5 still yields null. RollForItem, which BoosterPack calls, is a separate method and needs no change for this.

@@ -108,7 +108,6 @@
     /// </summary>
     /// <param name="lPlayerIndex">Specifies the player position to retrieve.</param>
     public LootItem RollForStarterPlayer(int lPlayerIndex) {
-        int wRandomIndex = 0;
         LootItem wItem = null;
         if(CanRoll()) {
             if(m_HasBeenOrganised == false) {
@@ -121,29 +120,17 @@
             // it can't be drawn again; the list for the index must be non-empty.
             switch(lPlayerIndex) {
                 case 0:
-                    wRandomIndex = UnityEngine.Random.Range(0, m_GKLoot.Count);
-                    wItem = m_GKLoot[wRandomIndex];
-                    m_GKLoot.RemoveAt(wRandomIndex);
+                    wItem = DrawFromPositionList(m_GKLoot);
                     break;
                 case 1:
-                    wRandomIndex = UnityEngine.Random.Range(0, m_DEFLoot.Count);
-                    wItem = m_DEFLoot[wRandomIndex];
-                    m_DEFLoot.RemoveAt(wRandomIndex);
-                    break;
                 case 2:
-                    wRandomIndex = UnityEngine.Random.Range(0, m_DEFLoot.Count);
-                    wItem = m_DEFLoot[wRandomIndex];
-                    m_DEFLoot.RemoveAt(wRandomIndex);
+                    wItem = DrawFromPositionList(m_DEFLoot);
                     break;
                 case 3:
-                    wRandomIndex = UnityEngine.Random.Range(0, m_MIDLoot.Count);
-                    wItem = m_MIDLoot[wRandomIndex];
-                    m_MIDLoot.RemoveAt(wRandomIndex);
+                    wItem = DrawFromPositionList(m_MIDLoot);
                     break;
                 case 4:
-                    wRandomIndex = UnityEngine.Random.Range(0, m_STLoot.Count);
-                    wItem = m_STLoot[wRandomIndex];
-                    m_STLoot.RemoveAt(wRandomIndex);
+                    wItem = DrawFromPositionList(m_STLoot);
                     break;
                 default:
                     break;
@@ -223,6 +210,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks an item uniformly from the given position list and removes it from that list.
+    /// The list must not be empty.
+    /// </summary>
+    private static LootItem DrawFromPositionList(List<LootItem> lPositionLoot) {
+        int wRandomIndex = UnityEngine.Random.Range(0, lPositionLoot.Count);
+        LootItem wItem = lPositionLoot[wRandomIndex];
+        lPositionLoot.RemoveAt(wRandomIndex);
+        return wItem;
+    }
+
     protected void AddItem(ItemData lItemData, int lWeight) {
         m_Items.Add(new LootItem(lItemData, lWeight));
     }
